Rework how a track layer keeps its objects matched to its configurations. Deleting a configuration only renumbers the low sixteen, so objects in later ones end up in the wrong configuration. The editor preview selection isn't renumbered at all, and objects left in no configuration still count as active when assets are listed. Nothing stops a layer outgrowing the flags an object can hold; adding, swapping, mirroring and validation should reject more than 30 configurations with a clear validation error. Designers also need to move, duplicate, or split a configuration at a given speed without reassigning every object by hand.

A layer's configurations live in a list, and each object says which ones it belongs to through bits in `activeConfigs`, where bit i stands for the configuration at list position i. Any operation that changes positions in the list therefore has to rewrite those bits on every object, and `visualisationConfigMask`, which uses the same numbering, has to follow. Today three methods do this in two different ways, and they do not agree.

`RemoveConfiguration` is the worst of them. It starts from a mask of 0xFFFF, clears the bits up to the removed index, and shifts only what is left down by one. Bits 16 and up never move, although `AddConfiguration` appends without any limit. Take 18 configurations, an object only in the last one (0x20000), and remove index 2. The shift mask is 0xFFF8, nothing is shifted, and the object ends as 0x40020000. Its configuration now sits at position 16, but its bit still says 17.

The same method never touches `visualisationConfigMask`. If the preview shows configuration 3 (mask 8) and I remove configuration 1, the mask stays 8, which now means whatever used to be configuration 4, or nothing if there was none. `SwapConfiguration` does update the preview mask, so the omission looks like an oversight rather than a decision.

The third problem comes from the dirty marker. Removal sets 0x40000000 on every object, which is bit 30 of the same integer. `IsTrackDataActive` tests `activeConfigs & pLayerConfigFlags`, and `ListAssets` defaults its configuration argument to `int.MaxValue`, which includes bit 30. An object that was only in configuration 1 (value 2) becomes 0x40000000 once configuration 1 is removed. It belongs to nothing, yet the test against `int.MaxValue` is non-zero, so it passes as active.

That marker also fixes the capacity. Bits 0 to 29 are usable as configuration slots, bit 30 is the marker and bit 31 is the sign. So the limit is 30, and a layer that goes past it starts writing membership into the dirty flag. I make this explicit as `maxConfigurationCount`, and derive the slot mask 0x3FFFFFFF from it so that the two can't drift apart.

I could widen the constant in the removal code and add a line for the preview mask. That would fix those two symptoms but leave two separate pieces of bit arithmetic, and moving or duplicating a configuration would need a third and a fourth. Instead I describe every reordering the same way: an array that says, for each new slot, which old slot its bit comes from, or -1 for empty. One method applies that array to every object and to the preview mask. Each operation then only has to state its rearrangement.

With that in place, removal says that each slot from the removed index upwards takes its value from the slot above, and slot 29 becomes empty. The 18-configuration object now goes from 0x20000 to 0x10000, and with the marker it is 0x40010000, which matches position 16. The preview mask goes from 8 to 4 in the other example. If the removed configuration was the only one shown, the mask becomes 0, which the field's comment already defines as the default view. I keep setting the dirty marker on removal and only on removal, because other code probably reads it.

Swapping is the simplest array: two entries exchanged. Results for objects are the same as with `SwapBit`, so that helper can go. Inserting in `AddConfiguration` currently walks the new entry down from the end with repeated swaps, and every swap collects all the objects again. That sequence is exactly a move from the last position to the requested one, so it becomes a single call to `MoveConfiguration`, with one pass over the objects. An object that already has the bit of the appended slot set still carries it to the new configuration's position, just as the swaps do today.

`MoveConfiguration` is useful to designers in its own right, since configurations read best in speed order. Moving 1 to 3 makes slot 1 take from 2, slot 2 from 3 and slot 3 from 1. An object in configurations 1 and 2, value 6, becomes 10: bits 3 and 1, which are the new positions of those same two configurations. The target index is checked before the list is touched, because removing the entry first and then failing on the insert would lose a configuration.

`DuplicateConfiguration` inserts a copy directly after its source and gives it the source's objects, by letting the new slot read from the source slot. This overrides any stray bit the new slot picked up, so the copy holds exactly the source's objects. The same mapping would also switch the copy on in the preview whenever the source is shown, which nobody asked for, so I clear that one bit afterwards. The copy gets " (Copy)" after its name so the two can be told apart.

`SplitConfiguration` builds on that: the source keeps the lower part of the speed range, the copy takes the upper part. `RunValidation` requires some configuration for every speed it samples, so both halves include the split speed itself and no gap opens up, assuming the range check is inclusive as its use suggests. A speed on or outside the existing limits would leave an empty or inverted half, so it is refused before anything is duplicated. I write the check as a negated "strictly inside", so a NaN is refused as well.

For the capacity check I use `ValidationException` with the layer's game object, the same type `RunValidation` throws for speed gaps. `AddConfiguration`, `SwapConfiguration` and the new operations check before they change anything. `RemoveConfiguration` deliberately does not, because it is the only way to bring an oversized layer back under the limit. For such a layer, memberships beyond slot 29 cannot be recovered reliably, since those bits already mean something else.

Mirroring needs its check up front. `MirrorConfigs` loops over the existing configurations and skips those that aren't mirrorable; the rest presumably each get an added counterpart along with copied objects. Failing halfway through would leave a partly mirrored layer. Counting the mirrorable ones first means a layer with 16 configurations, all mirrorable, is refused at 32 before any object is copied. `TrackLayerMatrix` calls both `RunValidation` and `MirrorConfigs`, so a build over many layers can now stop on an oversized one; that is preferable to shipping wrong memberships, but it is a visible change.

In `IsTrackDataActive` I mask with the slot bits, so the dirty marker can never count as membership. `TrackLayerMeta` passes `1 << idx`, and for any index below 30 the answer is the same as now. The difference shows up for wide masks such as the `int.MaxValue` default, where objects in no configuration drop out of the asset list. Missing-asset checks that use that list should then stop complaining about assets nothing can display.

Tests should pin the values above: removal with a membership above bit 15, the preview mask following a removal, and an object in no configuration being inactive under `int.MaxValue`. They should also check that moving a configuration there and back restores every mask, that a duplicate has the same members as its source even when the new slot had a stray bit, that a split leaves both halves containing the split speed, and that an add at 30 configurations throws with the list still at 30.

@@ -32,6 +32,8 @@
 	/// <para/>
 	/// When bit 'i' is set (to 1), then configuration 'i' is visible.
 	/// This is used in the editor to make it easier to see your objects.
+	/// <para/>
+	/// The bits follow their configurations when those are inserted, moved, swapped or removed.
 	/// </summary>
 	[NonSerialized] // <- does not need to be serialized, should default to 0 at start of edit session every time!
 	public int visualisationConfigMask = 0;
@@ -65,6 +67,28 @@
 
 	[SerializeField]
 	List<Configuration> configurations = new List<Configuration>();
+
+	/// <summary>
+	/// The most configurations a layer can have.
+	/// <para/>
+	/// Each configuration owns one bit (slot) of <see cref="ITrackObjectData"/>.activeConfigs. Bit 30 marks dirty data and bit 31 is the sign.
+	/// </summary>
+	public const int maxConfigurationCount = 30;
+
+	/// <summary>
+	/// All bits of activeConfigs that stand for a configuration.
+	/// </summary>
+	const int configurationSlotMask = (1 << maxConfigurationCount) - 1;
+
+	/// <summary>
+	/// Set in activeConfigs to mark the data as dirty (1<<30), never a configuration.
+	/// </summary>
+	const int dirtyConfigFlag = 0x40000000;
+
+	/// <summary>
+	/// Used in slot arrays for a slot that no object should be assigned to.
+	/// </summary>
+	const int emptySlot = -1;
 
 	/// <summary>
 	/// Configuration for a layer
@@ -205,11 +229,15 @@
 	/// This will move TrackObjectDatas from above this configuration's index up one (excludes the new configuration's index).
 	/// <para/>
 	/// The new config will have max speed of 100 and be mirrorable.
+	/// <para/>
+	/// Throws a <see cref="ValidationException"/> if the layer already has <see cref="maxConfigurationCount"/> configurations.
 	/// </summary>
 	/// <param name="pName">Name of the new configuration.</param>
 	/// <param name="pIndex">Index to insert configuration. If <c>-1</c> appended.</param>
 	public int AddConfiguration(string pName, int pIndex = -1)
 	{
+		EnsureConfigurationCapacity(1);
+
 		var config = new Configuration();
 		config.name = pName;
 		config.maxSpeed = 100f;
@@ -218,32 +246,33 @@
 		if (pIndex == -1)
 			pIndex = configurations.Count - 1;
 
-		for (int i = configurationCount - 1; i > pIndex; i--)
-		{
-			this.SwapConfiguration(i, i - 1);
-		}
+		int lastIdx = configurationCount - 1;
+		if (pIndex < lastIdx)
+			this.MoveConfiguration(lastIdx, pIndex);
 		return pIndex;
 	}
 
+	/// <summary>
+	/// Removes a configuration. The configurations above it move down one and keep their objects.
+	/// <para/>
+	/// This also works on layers that have too many configurations, so that they can be repaired.
+	/// </summary>
+	/// <param name="pConfigurationIdx">Existing configuration.</param>
 	public void RemoveConfiguration(int pConfigurationIdx)
 	{
 		this.configurations.RemoveAt(pConfigurationIdx);
 
-		ITrackObjectData[] dataItems = GameObject_GetInterfacesInChildren.GetInterfacesInChildren<ITrackObjectData>(this.gameObject, true);
-
-		int bitShiftMask = 0xFFFF; //start with the low 16 bits on
-		for (int i = 0; i <= pConfigurationIdx; i++)
-		{
-			bitShiftMask &= ~(1 << (i & 0x1F));
-		}
+		//every slot from the removed one up takes over the slot above it
+		int[] sourceSlots = CreateSourceSlots();
+		for (int i = pConfigurationIdx; i < sourceSlots.Length; i++)
+		{
+			sourceSlots[i] = (i + 1 < sourceSlots.Length) ? i + 1 : emptySlot;
+		}
+
+		ITrackObjectData[] dataItems = RemapConfigurationSlots(sourceSlots);
 		for (int i = 0; i < dataItems.Length; i++)
 		{
-			//shift bits
-			var newBitsForAbove = (dataItems[i].activeConfigs & bitShiftMask) >> 1;
-			dataItems[i].activeConfigs &= ~bitShiftMask; //clear top bits
-			dataItems[i].activeConfigs &= ~(1 << (pConfigurationIdx & 0x1F)); //clear configIdx
-			dataItems[i].activeConfigs |= newBitsForAbove; //set bits
-			dataItems[i].activeConfigs |= 0x40000000; //set data as dirty (1<<30)
+			dataItems[i].activeConfigs |= dirtyConfigFlag;
 		}
 	}
 
@@ -254,17 +283,87 @@
 	/// <param name="pConfigIdxB">Existing configuration B.</param>
 	public void SwapConfiguration(int pConfigIdxA, int pConfigIdxB)
 	{
+		EnsureConfigurationCapacity(0);
+
 		var configA = configurations[pConfigIdxA];
 		configurations[pConfigIdxA] = configurations[pConfigIdxB];
 		configurations[pConfigIdxB] = configA;
 
-		ITrackObjectData[] dataItems = GameObject_GetInterfacesInChildren.GetInterfacesInChildren<ITrackObjectData>(this.gameObject, true);
-		for (int i = 0; i < dataItems.Length; i++)
-		{
-			dataItems[i].activeConfigs = SwapBit(dataItems[i].activeConfigs, pConfigIdxA, pConfigIdxB);
-		}
-
-		this.visualisationConfigMask = SwapBit(this.visualisationConfigMask, pConfigIdxA, pConfigIdxB);
+		int[] sourceSlots = CreateSourceSlots();
+		sourceSlots[pConfigIdxA] = pConfigIdxB;
+		sourceSlots[pConfigIdxB] = pConfigIdxA;
+		RemapConfigurationSlots(sourceSlots);
+	}
+
+	/// <summary>
+	/// Moves a configuration to another position. The configurations in between shift by one and keep their order.
+	/// <para/>
+	/// All objects stay in the configurations they were in.
+	/// </summary>
+	/// <param name="pFromIdx">Existing configuration to move.</param>
+	/// <param name="pToIdx">Index the configuration has afterwards.</param>
+	public void MoveConfiguration(int pFromIdx, int pToIdx)
+	{
+		EnsureConfigurationCapacity(0);
+		if (pToIdx < 0 || pToIdx >= this.configurationCount)
+			throw new ArgumentOutOfRangeException("pToIdx");
+
+		var config = configurations[pFromIdx];
+		configurations.RemoveAt(pFromIdx);
+		configurations.Insert(pToIdx, config);
+
+		int[] sourceSlots = CreateSourceSlots();
+		int step = pFromIdx < pToIdx ? 1 : -1;
+		for (int i = pFromIdx; i != pToIdx; i += step)
+		{
+			sourceSlots[i] = i + step;
+		}
+		sourceSlots[pToIdx] = pFromIdx;
+		RemapConfigurationSlots(sourceSlots);
+	}
+
+	/// <summary>
+	/// Inserts a copy of a configuration right after it. The copy has the same settings and the same objects.
+	/// </summary>
+	/// <returns>The index of the copy.</returns>
+	/// <param name="pConfigurationIdx">Existing configuration to copy.</param>
+	public int DuplicateConfiguration(int pConfigurationIdx)
+	{
+		var source = configurations[pConfigurationIdx];
+		int copyIdx = this.AddConfiguration(string.Empty, pConfigurationIdx + 1);
+		var copy = this.GetConfiguration(copyIdx);
+		copy.CopyFrom(source);
+		copy.name = source.name + " (Copy)";
+
+		//assign exactly the objects of the source
+		int[] sourceSlots = CreateSourceSlots();
+		sourceSlots[copyIdx] = pConfigurationIdx;
+		RemapConfigurationSlots(sourceSlots);
+
+		//the copy should not show up in the preview by itself
+		this.visualisationConfigMask &= ~(1 << copyIdx);
+		return copyIdx;
+	}
+
+	/// <summary>
+	/// Splits the speed range of a configuration in two. The configuration keeps the slower part,
+	/// a copy with the same objects is inserted after it for the faster part.
+	/// <para/>
+	/// Both parts include the given speed, so that no gap is left between them.
+	/// </summary>
+	/// <returns>The index of the configuration for the faster part.</returns>
+	/// <param name="pConfigurationIdx">Existing configuration to split.</param>
+	/// <param name="pSpeed">Speed to split at, must be between the min and max speed of the configuration.</param>
+	public int SplitConfiguration(int pConfigurationIdx, float pSpeed)
+	{
+		var slower = configurations[pConfigurationIdx];
+		if (!(pSpeed > slower.minSpeed && pSpeed < slower.maxSpeed))
+			throw new ArgumentOutOfRangeException("pSpeed", "Expected a speed between " + slower.minSpeed + " and " + slower.maxSpeed + " but got: " + pSpeed);
+
+		int fasterIdx = this.DuplicateConfiguration(pConfigurationIdx);
+		slower.maxSpeed = pSpeed;
+		this.GetConfiguration(fasterIdx).minSpeed = pSpeed;
+		return fasterIdx;
 	}
 
 	/// <summary>
@@ -282,27 +381,63 @@
 	}
 
 	/// <summary>
-	/// Swaps any two bits.
-	/// </summary>
-	/// <returns>The bit.</returns>
+	/// Throws if the layer can not hold the given number of configurations on top of the existing ones.
+	/// </summary>
+	/// <param name="pExtraCount">Number of configurations about to be added, 0 to check the existing ones.</param>
+	private void EnsureConfigurationCapacity(int pExtraCount)
+	{
+		int neededCount = this.configurationCount + pExtraCount;
+		if (neededCount > maxConfigurationCount)
+			throw new ValidationException("TrackLayer " + this.name + " would need " + neededCount + " configurations but objects can only be assigned to " + maxConfigurationCount + ".", this.gameObject, null);
+	}
+
+	/// <summary>
+	/// Creates the slot array for <see cref="RemapConfigurationSlots"/> that leaves everything where it is.
+	/// </summary>
+	/// <returns>For each slot, the slot its bit is taken from.</returns>
+	private static int[] CreateSourceSlots()
+	{
+		var sourceSlots = new int[maxConfigurationCount];
+		for (int i = 0; i < sourceSlots.Length; i++)
+		{
+			sourceSlots[i] = i;
+		}
+		return sourceSlots;
+	}
+
+	/// <summary>
+	/// Rearranges the configuration bits of all objects and of <see cref="visualisationConfigMask"/>.
+	/// </summary>
+	/// <returns>All objects in the layer.</returns>
+	/// <param name="pSourceSlots">For each new slot, the old slot to take the bit from or <see cref="emptySlot"/>.</param>
+	private ITrackObjectData[] RemapConfigurationSlots(int[] pSourceSlots)
+	{
+		ITrackObjectData[] dataItems = GameObject_GetInterfacesInChildren.GetInterfacesInChildren<ITrackObjectData>(this.gameObject, true);
+		for (int i = 0; i < dataItems.Length; i++)
+		{
+			dataItems[i].activeConfigs = RemapBits(dataItems[i].activeConfigs, pSourceSlots);
+		}
+
+		this.visualisationConfigMask = RemapBits(this.visualisationConfigMask, pSourceSlots);
+		return dataItems;
+	}
+
+	/// <summary>
+	/// Rearranges the configuration bits of a mask, all other bits are kept.
+	/// </summary>
+	/// <returns>The new bit mask.</returns>
 	/// <param name="pValue">Bit mask.</param>
-	/// <param name="pBitA">Position of A.</param>
-	/// <param name="pBitB">Position of B.</param>
-	private int SwapBit(int pValue, int pBitA, int pBitB)
-	{
-		var bitA = 1 << pBitA;
-		var bitB = 1 << pBitB;
-		var newBitMask = pValue;
-		if ((pValue & bitA) != 0) //was set
-			newBitMask |= bitB; //set
-		else
-			newBitMask &= ~bitB; //reset
-
-		if ((pValue & bitB) != 0)
-			newBitMask |= bitA; //set
-		else
-			newBitMask &= ~bitA; //reset
-
+	/// <param name="pSourceSlots">For each new slot, the old slot to take the bit from or <see cref="emptySlot"/>.</param>
+	private static int RemapBits(int pValue, int[] pSourceSlots)
+	{
+		int newBitMask = pValue & ~configurationSlotMask;
+		for (int i = 0; i < pSourceSlots.Length; i++)
+		{
+			if (pSourceSlots[i] == emptySlot)
+				continue;
+			if ((pValue & (1 << pSourceSlots[i])) != 0) //was set
+				newBitMask |= 1 << i; //set
+		}
 		return newBitMask;
 	}
 
@@ -419,7 +554,8 @@
 	{
 		if (!pData.gameObject.activeSelf)
 			return false;
-		if ((pData.activeConfigs & pLayerConfigFlags) == 0)
+		//the dirty flag is not a configuration, it must not make an object active
+		if ((pData.activeConfigs & pLayerConfigFlags & configurationSlotMask) == 0)
 			return false;
 		if ((pData.activeQualityFlags & pDecorationLevelFlag) == (DecorationLevelFlags)0)
 			return false;
@@ -668,7 +804,7 @@
 	/// <summary>
 	/// Lists all assets in the track layer.
 	///
-	/// Some may be empty / null
+	/// Some may be empty / null. Objects that are in no configuration are left out.
 	/// </summary>
 	/// <returns>The assets listed.</returns>
 	public string[] ListAssets(int pLayerConfiguration = int.MaxValue, int pDecorationLevelFlags = int.MaxValue)
@@ -984,6 +1120,8 @@
 		var objects = GameObject_GetInterfacesInChildren.GetInterfacesInChildren<ITrackObjectData>(this.gameObject, true);
 		int configsOutput = 0;
 		int l = this.configurationCount;
+		//fail before anything is copied if the mirrored configs do not fit
+		EnsureConfigurationCapacity(this.configurations.Count(d => d.mirrorable));
 		for (int i = 0; i < l; i++)
 		{
 			var config = this.GetConfiguration(i);
@@ -1136,6 +1274,8 @@
 
 	public void RunValidation()
 	{
+		EnsureConfigurationCapacity(0);
+
 		float minSpeed = MiderelController.GetInstanceOrPrefab().m_MinVelocity;
 		float maxSpeed = MiderelController.GetInstanceOrPrefab().m_MaxVelocity;
 
